Centrality results can be read from a named type to its UIDs, but not the other way. Someone walking `RawUids` next to the scores, for example to label the highest scoring nodes, has no direct way to ask which named type a UID belongs to. They have to enumerate the UIDs of every type and build their own table first.

Please let callers ask the results object for the named type of a given UID. A UID that is not among the explicitly provided elements should give null. Looking up every UID in a large result should stay cheap, and existing members should behave as they do today.

The results object holds two arrangements of the UIDs. `RawUids` returns `externalIndexToUID`, and the comment in `Initialize` says that score positions line up with it. `uidsOrderedByType` is grouped by named type, and `endType` marks where each group ends. `GetUidsForNamedType` reads the grouped arrangement for a type name that the caller already knows. Someone who starts from a score has a position in `RawUids`, and that gives a UID without its type. The information needed to answer the question is already in `_uidLut`, so this is a missing lookup and not missing data.

Take two named types, Person and Company, with `endType` equal to [2,5] and `uidsOrderedByType` equal to a, b, c, d, e. Suppose `RawUids` starts with c. Today `GetUidsForNamedType("Company")` computes start 2 and end 5 and yields c, d and e, but a caller who holds c must try each type until c turns up. With the new method, `GetNamedTypeForUid(c)` returns "Company" and `GetNamedTypeForUid(a)` returns "Person". A UID that is in neither group returns null. `GetUidsForNamedType("Company")` still yields c, d and e.

The simplest implementation would scan `uidsOrderedByType` on every call and then find the group that contains the position. That is fine for one UID, but the natural use is to label many entries of `RawUids`, and the total cost would then grow with the square of the number of UIDs. I prefer a dictionary from UID to named type, which takes one pass to build and makes each later lookup cheap. I build it on the first lookup and not in `Initialize`, so callers who only read scores do not pay for it and `Initialize` gains no new way to fail. `ComputeCentrality` creates a new results object itself, so a second initialization is unlikely. Even so, `Initialize` replaces `_uidLut`, so it should also reset the dictionary; otherwise a later lookup could answer from the previous data.

Building the dictionary needs the same start offset rule that `GetUidsForNamedType` applies: zero for the first type, and the previous type's end for the others. I do not want that rule written twice, so I move it, together with its comment, into a small private helper that both places call. I could instead build the table by calling `GetUidsForNamedType` for each name, but that method searches for the name again every time and always lands on the first match. Going by position is more direct. In `GetUidsForNamedType`, the end offset is still read before the start offset, so a name that is not present still fails at the `endType` access with position -1, as the comment there describes.

Some edge cases need a decision. If the same UID occurs under more than one type, the first type in `NamedTypes` order wins, which makes the answer predictable. A type with no elements has equal start and end offsets, so it adds nothing to the table. A null argument raises the dictionary's own `ArgumentNullException`; I leave that as it is, because a null UID is a caller mistake and differs from a UID that is merely unknown. Keys are compared with `Equals`, so a separately created but equal UID value is found when its type defines value equality.

One assumption still has to be checked: that the entries of `externalIndexToUID` and `uidsOrderedByType` are equal values of the same runtime type. It is probably so, since both come from the same lookup object. If `externalIndexToUID` ever held an element outside the typed groups, the method would return null for it, which matches the documented meaning.

A test should use at least two types, with `RawUids` in a different order from the grouped array. It should check the first and last UID of each group, because an error in the offsets would show there. It should also cover an unknown UID, an empty type between two filled ones and a UID repeated under two types. Finally, it should confirm that `GetUidsForNamedType` yields the same sequences as before, and that a lookup after a second `Initialize` uses the new data.

@@ -13,11 +13,14 @@
         private Internal.GraphElementsWithExternalIndex _uidLut;
         private KnowledgeGraphCentralityScores _scoresHelper;
         private List<string> _namedTypes;
+        // Built on the first call to GetNamedTypeForUid.
+        private Dictionary<object, string> _namedTypeByUid;
 
         void IKGCentralityInternal.Initialize(Internal.GraphElementsWithExternalIndex uidLut, double[] scores, CentralityMeasure[] measures)
         {
             _uidLut = uidLut;
             _namedTypes = _uidLut.namedTypes.ToList();
+            _namedTypeByUid = null;
             // The scores helper and RawUids share externalIndexToUID, so score positions line up
             // with RawUids.
             _scoresHelper = new KnowledgeGraphCentralityScores(_uidLut.externalIndexToUID, scores, measures);
@@ -41,9 +44,7 @@
             // A namedType that is not present gives -1, and indexing endType with it then throws.
             int nt_pos = NamedTypes.FindIndex(nt => nt == namedType);
             int end_idx = (int) _uidLut.endType[nt_pos];
-            // endType holds exclusive end offsets per type; a type starts where the previous one
-            // ends. Example: endType [2,5] puts type 1 at positions 2 to 4.
-            int start_idx = nt_pos == 0 ? 0 : (int) _uidLut.endType[nt_pos - 1];
+            int start_idx = GetStartIndex(nt_pos);
             for (int i = start_idx; i < end_idx; ++i)
             {
                 yield return _uidLut.uidsOrderedByType[i];
@@ -56,6 +57,44 @@
         public object[] RawUids => _uidLut.externalIndexToUID;
 
         /// <summary>
+        ///     Returns the named type of an explicitly provided element, or null if the uid is
+        ///     not one of them. A uid held by several types gives the first in <see cref="NamedTypes"/>.
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        public string GetNamedTypeForUid(object uid)
+        {
+            if (_namedTypeByUid == null)
+                _namedTypeByUid = BuildNamedTypeByUid();
+
+            string namedType;
+            return _namedTypeByUid.TryGetValue(uid, out namedType) ? namedType : null;
+        }
+
+        private Dictionary<object, string> BuildNamedTypeByUid()
+        {
+            var namedTypeByUid = new Dictionary<object, string>();
+            for (int nt_pos = 0; nt_pos < _namedTypes.Count; ++nt_pos)
+            {
+                int end_idx = (int) _uidLut.endType[nt_pos];
+                for (int i = GetStartIndex(nt_pos); i < end_idx; ++i)
+                {
+                    object uid = _uidLut.uidsOrderedByType[i];
+                    if (!namedTypeByUid.ContainsKey(uid))
+                        namedTypeByUid.Add(uid, _namedTypes[nt_pos]);
+                }
+            }
+            return namedTypeByUid;
+        }
+
+        private int GetStartIndex(int nt_pos)
+        {
+            // endType holds exclusive end offsets per type; a type starts where the previous one
+            // ends. Example: endType [2,5] puts type 1 at positions 2 to 4.
+            return nt_pos == 0 ? 0 : (int) _uidLut.endType[nt_pos - 1];
+        }
+
+        /// <summary>
         /// Returns the numerical score for the node
         /// </summary>
         public KnowledgeGraphCentralityScores Scores
